The logic in NCPara that decides what a parameter finally sends is hard to follow. The test for a missing value is written out twice, string input is checked and cast in two separate places during conversion, and the constructors without a default repeat type handling that the ones with a default also have to do. A later change to one rule could easily miss its twin. Please simplify this so that each rule is stated once and the conversion reads as a short sequence of decisions. Every caller must keep getting exactly the same values, exceptions and constructor signatures as today.

What a parameter sends is settled at two moments. At construction, a missing value may be replaced by the default. When Value is read, the stored object is converted to the target type. Both moments first ask whether there is a value at all, and both spell that out as a comparison with null and with DBNull.Value. Nothing ties the two spellings together, so they agree only because somebody typed them alike.

The opening of ConvertValue is the least clear part. One condition joins three cases, a null, a DBNull and an absent type, and then a single return of value ?? DBNull.Value has to serve them all. The result is right, but I have to work through each case to see it: null turns into DBNull.Value, DBNull stays itself, and an untyped value passes through. Those are really two rules, and I want them to read as two rules.

ConvertValue also takes the value as an argument while fetching the type from the field _type, although its only input besides the value is that type. I prefer to hand both in and make the method static. The Value property then shows exactly what the result depends on, and the private signature no longer hides half of the input. Name, Type and Size do not take part in this and need no attention.

The string handling is repeated as well. The blank check tests whether the value is a string and casts it, and the Varchar array case further down tests and casts again. A single local obtained with the as operator answers both questions. If it is null, the value is not a string; otherwise the text is at hand for trimming or for splitting. The order matters here: this local is only needed once character types have already returned.

It is tempting to go further and fold the two notions of blank into one helper, and I decide against it because they differ on purpose. Default substitution compares the result of ToString with an exact empty string, so a single space survives it. The check during conversion trims first, and it applies only to strings bound for non-character types. Sharing one definition would change results, so only the null test is shared.

The difference shows with AM12058, which is passed as an Integer with the default 5. Given "", the constructor stores 5 today, and it still stores 5 afterwards. Given " ", the default is not used, the space is stored, and reading Value gives DBNull.Value because the trimmed text is empty. The new conditions keep that outcome: the substitution compares the untrimmed text, and the conversion trims it.

The other telling case is a character type. AM05002 is a VarChar with a default of " ", so a null there is stored as a single space, and that space has to come out of Value as a space. This works because character types return the ToString result before the blank check runs. I keep that order and give the three-way comparison of Char, Varchar and Text a name, so the early return reads as a rule about character types.

I also consider moving the character types into the switch, beside the numeric case. It looks tidier, but the blank check sits in front of the switch and would then turn a space into NULL for a Varchar. Avoiding that would mean repeating the blank check inside each remaining case, including the default one. An early return for character types, followed by one blank check for everything else, is the simpler arrangement.

For the array case, the parsing deserves a method of its own. Today it sits inside a branch inside a switch, with an index loop that trims each element in place. The input "{a, b ,c}" loses its outer whitespace and braces, is split at the commas, and ends as "a", "b" and "c". The separate method performs the same trims and the same split, then uses Array.ConvertAll to trim each piece, so the elements and their order are identical.

An existing string[] given for an array parameter is not a string, so the local is null and the array comes back untouched, as now. A string of only spaces never reaches the parsing, because the blank check has already returned DBNull.Value. An input of "{}" is not blank, so it still yields an array holding one empty string. That may look odd, but altering it would change what reaches the database, and this work is not about that.

The substitution of the default moves out of the private constructor into a small static method. At present the constructor overwrites its own value parameter inside a condition and assigns the field afterwards, so a reader must track which value is meant. Returning either the default or the value makes the field assignment a single statement. The guard on a null default stays in the same condition, so calls without a default still store precisely what they are given, including an empty string.

The two public constructors without a default can lean on the public forms that take one. Now the OleDbType version translates the type itself and the NpgsqlDbType version casts to the nullable type, work that the longer forms also have to do for their own callers. Passing null as the default to the longer form gives the same meaning. For NpgsqlDbType, overload resolution prefers the exact parameter type over the nullable one, so the call lands on the public form and cannot loop, since the argument counts differ.

Callers should notice nothing. The public signatures stay, so a call such as the one for AM23002 with four arguments and the one for AM31002 with five both compile as they do now. Conversion still happens when Value is read rather than at construction, so a string such as "abc" for a Numeric parameter fails at the same moment with the same exception. The fields are also left alone, which matters because I do not want to disturb anything that may rely on their layout.

A test for this should pin the boundaries rather than the helpers. I would cover null, DBNull.Value, "" and " " with and without a default, for an Integer and for a Varchar, plus an untyped value passing through unchanged. For the array type I would assert the results for "{a, b ,c}", "a,b,c", "{}" and an existing string[]. A number 12 given to a Varchar should come back as "12". Those cases cover every branch whose order I am relying on.

@@ -31,7 +31,7 @@
         /// OleDb型のパラメータ
         /// </summary>
         public NCPara(string name, OleDbType type, int size, object value)
-            : this(name, ToNpgsqlDbType(type), size, value, null)
+            : this(name, type, size, value, null)
         {
         }
 
@@ -47,7 +47,7 @@
         /// Npgsql型のパラメータ
         /// </summary>
         public NCPara(string name, NpgsqlDbType type, int size, object value)
-            : this(name, (NpgsqlDbType?)type, size, value, null)
+            : this(name, type, size, value, null)
         {
         }
 
@@ -66,15 +66,7 @@
             _name = (name ?? "").TrimStart(':', '@', '?');
             _type = type;
             _size = size;
-            // null・空文字は既定値に置き換える
-            if (defaultValue != null && (value == null || value == DBNull.Value || value.ToString() == ""))
-            {
-                // Only an exact empty string counts as blank here, so " " is kept and reaches
-                // ConvertValue unchanged, and a null defaultValue turns the substitution off
-                // entirely.
-                value = defaultValue;
-            }
-            _value = value;
+            _value = ApplyDefault(value, defaultValue);
         }
         #endregion
 
@@ -86,7 +78,7 @@
         /// <summary>サイズ</summary>
         public int Size { get { return _size; } }
         /// <summary>値(型に合わせて変換する。変換できない値は実行時のエラーになる)</summary>
-        public object Value { get { return ConvertValue(_value); } }
+        public object Value { get { return ConvertValue(_type, _value); } }
         #endregion
 
         #region 型変換
@@ -121,16 +113,19 @@
         /// <summary>
         /// 値を型に合わせて変換する。文字型以外の空白は NULL とする。
         /// </summary>
-        private object ConvertValue(object value)
-        {
-            if (value == null || value == DBNull.Value || _type == null)
-            {
-                // Null becomes DBNull.Value so the parameter sends SQL NULL; with no type, any
-                // other value is returned as given.
-                return value ?? DBNull.Value;
-            }
-            NpgsqlDbType type = _type.Value;
-            if (type == NpgsqlDbType.Char || type == NpgsqlDbType.Varchar || type == NpgsqlDbType.Text)
+        private static object ConvertValue(NpgsqlDbType? type, object value)
+        {
+            if (IsNull(value))
+            {
+                // Null becomes DBNull.Value so the parameter sends SQL NULL.
+                return DBNull.Value;
+            }
+            if (type == null)
+            {
+                // With no type, the value is returned as given.
+                return value;
+            }
+            if (IsCharacterType(type.Value))
             {
                 // Character types take ToString of anything, so a number 12 becomes "12" and blank
                 // strings stay as they are.
@@ -138,11 +133,12 @@
             }
             // Blank strings reach this check only for non-character types, where "" or "  " for an
             // Integer parameter becomes NULL instead of failing to convert.
-            if (value is string && ((string)value).Trim() == "")
+            string text = value as string;
+            if (text != null && text.Trim() == "")
             {
                 return DBNull.Value;
             }
-            switch (type)
+            switch (type.Value)
             {
                 case NpgsqlDbType.Numeric:
                     // Convert throws a FormatException for a non-numeric string such as "abc", and
@@ -155,21 +151,51 @@
                 // For a Varchar array, "{a, b ,c}" or "a,b,c" becomes ["a","b","c"], while values
                 // that are not strings, such as an existing string[], pass through.
                 case NpgsqlDbType.Array | NpgsqlDbType.Varchar:
-                    if (value is string)
-                    {
-                        // "{a,b}" または "a,b" を配列にする
-                        string[] items = ((string)value).Trim().TrimStart('{').TrimEnd('}').Split(',');
-                        for (int i = 0; i < items.Length; i++)
-                        {
-                            items[i] = items[i].Trim();
-                        }
-                        return items;
-                    }
-                    return value;
+                    return text != null ? SplitArray(text) : value;
                 default:
                     return value;
             }
         }
+
+        /// <summary>
+        /// 既定値を指定した場合、null・空文字を既定値に置き換える
+        /// </summary>
+        private static object ApplyDefault(object value, object defaultValue)
+        {
+            // Only an exact empty string counts as blank here, so " " is kept and reaches
+            // ConvertValue unchanged, and a null defaultValue turns the substitution off
+            // entirely.
+            if (defaultValue != null && (IsNull(value) || value.ToString() == ""))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// null または DBNull かどうか
+        /// </summary>
+        private static bool IsNull(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// 文字型かどうか
+        /// </summary>
+        private static bool IsCharacterType(NpgsqlDbType type)
+        {
+            return type == NpgsqlDbType.Char || type == NpgsqlDbType.Varchar || type == NpgsqlDbType.Text;
+        }
+
+        /// <summary>
+        /// "{a,b}" または "a,b" を配列にする
+        /// </summary>
+        private static string[] SplitArray(string text)
+        {
+            string[] items = text.Trim().TrimStart('{').TrimEnd('}').Split(',');
+            return Array.ConvertAll(items, item => item.Trim());
+        }
         #endregion
     }
 }
